The table of twelve satellite rows spells out its default values in two places: once when the rows are rebuilt for a new system type, and again when an owner asks to restore the defaults. The two copies must be kept in step by hand, and a change to one default (an SNR, an elevation step, how many rows start in view) can easily reach only one of them. The header menu code repeats itself in the same way, with one loop per flag column and two near-identical click handlers. Each default and each menu action should be stated once, with no change in what users see.

Right now the constructor and the Type setter both go through UpdateSats, which builds twelve new SatelliteData rows. For each row it sets Type and ReadOnly and then a run of eight defaults: Index, Id from the type's MinId, Elevation, Azimuth, SNR, and the InView, Tracked and Used flags. Restore walks the existing rows and sets the same eight values again, with the same expressions, but without the explanatory comments. Its doc comment even says it "sets the same defaults as UpdateSats". That claim holds only as long as someone remembers to edit both loops together. That is the main weakness I want to fix.

I want one private method that gives a single row its defaults from its index, and both callers should go through it. The comments that explain the numbers move into that method. There they describe the one place the values live, and Restore's doc comment can say that it shares the method instead of claiming a match by hand.

The helper takes the row and its index, not just the index. UpdateSats has to set Type and ReadOnly on a fresh row before the defaults, and hook up TotalInViewChanged and TotalUsedChanged after them. Restore must not do either of those things. Passing the row lets each caller keep its own framing around the shared part. I keep Type and ReadOnly out of the helper on purpose. Restore has never touched them, and folding them in would change what Restore does on read-only rows.

Order matters in UpdateSats. The event handlers are attached only after the flags are set, so building a row does not fire satelliteData_TotalInViewChanged, which would refresh labels and raise TotalChanged during construction. The helper call sits exactly where the eight assignments were, between ReadOnly and the event hookups, so that ordering is unchanged. The comment about the type's Reset running before any row sets its flags stays true, because Reset is still called before the loop.

Restore keeps its behaviour as well. Its rows are already subscribed, so setting InView and Used through the helper raises the total events just as the inline assignments did. The helper assigns in the same order as both old loops: Index, Id, Elevation, Azimuth, SNR, InView, Tracked, Used. Any handlers or property side effects inside SatelliteData therefore see the same sequence. Those setters probably have side effects of their own, which is a second reason to keep the order identical.

To check the values with an example, take row i = 5 on a type whose MinId is 1. Before and after the change it gets Index 6, Id 6, Elevation 16, Azimuth 5 * 360 / 12 = 150, SNR 45, InView true (5 < 10), Tracked true (5 < 7) and Used false (5 is not below 5). Row i = 11 gets Id 12, Elevation 22, Azimuth 330, and all three flags false. These results come straight from the expressions, which I move without editing.

The second duplication is in updateSelection. It has three back-to-back loops over MAX_SATS, and each loop runs only when the sender equals one of viewHeader, trackedHeader or usedHeader. The three headers are distinct controls, so at most one branch can match. One pass over satData with an if / else-if chain that picks the flag does exactly the same work. It sets the same column on every row in index order, and with an unmatched sender it changes nothing, as the doc comment says.

I looked at keeping the three loops and only switching them to foreach, but that leaves the real repetition in place. I also looked at mapping the header to a delegate first, which avoids testing the sender once per row. With twelve rows, though, a delegate adds more machinery than the comparisons cost, and the chain reads more plainly in this file's style.

The two menu handlers, selectAllToolStripMenuItem_Click and unselectAllToolStripMenuItem_Click, each cast sender to a ToolStripMenuItem, take its Owner as a ContextMenuStrip and pass SourceControl on to updateSelection. They differ only in the boolean. I move that lookup into one private method that takes the menu item and the flag value, and each handler becomes a single call. The handler names stay as they are, because InitializeComponent wires the Click events to them by name. The comment about all three headers sharing selectMenu moves with the lookup, since that is where SourceControl is read. An example: choosing "Unselect All" after right-clicking the Tracked header still resolves SourceControl to trackedHeader and sets Tracked to false on all twelve rows. Rows 0 to 6, which had Tracked true by default, become false, and InView and Used are left alone.

Nothing public changes. SetSat, GetSatsInView, GetSatsUsed, Restore and the ISatelliteList members keep their signatures and results. The designer-generated region is not touched. The new members are private, so owners cannot depend on them.

A test should pin down that the rows after construction and the rows after Restore, following arbitrary SetSat calls, hold identical values for every index: Id, Elevation, Azimuth, SNR and all three flags. It should also check that Restore still raises TotalChanged when it flips the used or in-view totals, and that building the rows does not raise it. For the menu path, a test should set one column through updateSelection for each header, check that only that column changed on all twelve rows, and confirm that an unrelated control as sender leaves every row as it was.

@@ -174,19 +174,7 @@
                 this.satData[i] = new SatelliteData();
                 this.satData[i].Type = this.type;
                 this.satData[i].ReadOnly = this.readOnly;
-                this.satData[i].Index = i + 1;
-                // Ids run upward from the type's MinId; a MinId of 1 gives Ids 1 to 12.
-                this.satData[i].Id = i + this.type.MinId;
-                this.satData[i].Elevation = i + 11;
-                // Elevations run 11 to 22, and azimuths step by 30 degrees, so row i = 5 gets 5 *
-                // 360 / 12 = 150.
-                this.satData[i].Azimuth = i * 360 / MAX_SATS;
-                this.satData[i].SNR = 45;
-                // The defaults put the first 10 rows in view, the first 7 tracked and the first 5
-                // used.
-                this.satData[i].InView = (i < 10);
-                this.satData[i].Tracked = (i < 7);
-                this.satData[i].Used = (i < 5);
+                this.SetDefaults(this.satData[i], i);
 
                 this.satData[i].TotalInViewChanged += this.satelliteData_TotalInViewChanged;
                 this.satData[i].TotalUsedChanged += this.satelliteData_TotalUsedChanged;
@@ -298,22 +286,36 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as UpdateSats on the existing rows, so the rows and their event
-        /// subscriptions are kept and Reset is not called.
+        /// Applies the defaults shared with UpdateSats to the existing rows, so the rows and their
+        /// event subscriptions are kept and Reset is not called.
         /// </summary>
         public void Restore()
         {
             for (int i = 0; i < MAX_SATS; i++)
             {
-                this.satData[i].Index = i + 1;
-                this.satData[i].Id = i + this.type.MinId;
-                this.satData[i].Elevation = i + 11;
-                this.satData[i].Azimuth = i * 360 / MAX_SATS;
-                this.satData[i].SNR = 45;
-                this.satData[i].InView = (i < 10);
-                this.satData[i].Tracked = (i < 7);
-                this.satData[i].Used = (i < 5);
-            }
+                this.SetDefaults(this.satData[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row at index i its default values; used by UpdateSats for new rows and by
+        /// Restore for existing ones.
+        /// </summary>
+        private void SetDefaults(SatelliteData sat, int i)
+        {
+            sat.Index = i + 1;
+            // Ids run upward from the type's MinId; a MinId of 1 gives Ids 1 to 12.
+            sat.Id = i + this.type.MinId;
+            sat.Elevation = i + 11;
+            // Elevations run 11 to 22, and azimuths step by 30 degrees, so row i = 5 gets 5 *
+            // 360 / 12 = 150.
+            sat.Azimuth = i * 360 / MAX_SATS;
+            sat.SNR = 45;
+            // The defaults put the first 10 rows in view, the first 7 tracked and the first 5
+            // used.
+            sat.InView = (i < 10);
+            sat.Tracked = (i < 7);
+            sat.Used = (i < 5);
         }
 
         /// <summary>
@@ -321,43 +323,39 @@
         /// </summary>
         private void updateSelection(object sender, bool enable)
         {
-            if (sender == this.viewHeader)
-            {
-                for (int i = 0; i < MAX_SATS; i++)
-                {
-                    this.satData[i].InView = enable;
-                }
-            }
-
-            if (sender == this.trackedHeader)
-            {
-                for (int i = 0; i < MAX_SATS; i++)
-                {
-                    this.satData[i].Tracked = enable;
-                }
-            }
-
-            if (sender == this.usedHeader)
-            {
-                for (int i = 0; i < MAX_SATS; i++)
-                {
-                    this.satData[i].Used = enable;
-                }
-            }
-        }
-
-        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+            foreach (var sat in this.satData)
+            {
+                if (sender == this.viewHeader)
+                {
+                    sat.InView = enable;
+                }
+                else if (sender == this.trackedHeader)
+                {
+                    sat.Tracked = enable;
+                }
+                else if (sender == this.usedHeader)
+                {
+                    sat.Used = enable;
+                }
+            }
+        }
+
+        private void updateSelectionFromMenu(object menuItem, bool enable)
         {
             // All three headers share selectMenu, so SourceControl, the header that opened the
             // menu, decides which column changes.
-            ContextMenuStrip owner = (sender as ToolStripMenuItem).Owner as ContextMenuStrip;
-            this.updateSelection(owner.SourceControl, true);
+            ContextMenuStrip owner = (menuItem as ToolStripMenuItem).Owner as ContextMenuStrip;
+            this.updateSelection(owner.SourceControl, enable);
+        }
+
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.updateSelectionFromMenu(sender, true);
         }
 
         private void unselectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ContextMenuStrip owner = (sender as ToolStripMenuItem).Owner as ContextMenuStrip;
-            this.updateSelection(owner.SourceControl, false);
+            this.updateSelectionFromMenu(sender, false);
         }
 
         /// <summary>
